Importing a PKCS#12 file onto a token can fail halfway and leave debris behind. The private key is written first, then the public key, then the certificate. If the entry has no certificate, or the token refuses the public key or the certificate, the call reports failure (code 4), but the keys already written stay on the token. A later retry then stacks duplicates with the same label and ID. A failed import should leave the token as it was before. Every result code, including 4 for a missing certificate, should stay the same.

Today `ImportP12Data` loads the store and picks the first key entry. It insists on a CRT-form RSA key and then creates three token objects in sequence inside one try block. The first is the private key, the second the public key, and the third goes through `Pkcs11Util.CreateCertificateObject`. Any exception in that block is caught, logged and turned into 4. Nothing in the catch touches objects that were already created, so the failure code and the token state disagree.

The clearest case is the one the existing comment admits. When the key entry's alias has no certificate, `store.GetCertificate(alias)` returns null and `.Certificate` throws. That happens only after both `session.CreateObject` calls have succeeded. Take a file whose single key entry is `"mykey"` with a 2048-bit RSA key and no certificate. The present lines create a private key and a public key, both labelled `"mykey"` and both carrying the 20-byte SHA-1 of the modulus as CKA_ID. Then they return 4. The admin tool shows "The token refused the key or the certificate." while a sensitive private key now sits on the token with no certificate beside it. Importing a corrected file afterwards produces a second private key with the identical label and ID. Lookups by ID then have two candidates.

The same partial state arises when the token itself refuses the public key, for example because of a template it dislikes or a full token. The private key is already there by then. If the certificate object is refused, both keys are left behind. Only a failure on the very first `CreateObject` leaves the token clean.

I see two complementary parts to the fix. First, anything that can fail without the token's involvement should be settled before the first object is written. That means looking up the certificate entry and encoding it. Second, whatever the token refuses after that point should undo the objects already created. One could consider relying on the session to discard objects, but these are CKA_TOKEN objects. They persist regardless of the session, so they have to be destroyed explicitly.

For the first part, I read `store.GetCertificate(alias)` right after the RSA check and test it for null. A missing certificate still returns 4, because the documented codes and the `GetErrorMessage` texts must not shift, and the admin tool maps the code straight to a message. Only the moment changes: the check runs before anything touches the token. I also log a short line naming the entry so the cause is distinguishable in the log from a genuine token refusal. `X509CertificateEntry` comes from `Org.BouncyCastle.Pkcs`, which the file already imports. Calling `GetEncoded()` on the certificate can in principle throw too, so I move that call to the top of the try block, ahead of the first `CreateObject`. A failure there still lands in the catch as 4, but with nothing to undo.

For the second part, `ISession.CreateObject` returns an `IObjectHandle`. I collect the handles of the private and public key objects in a list declared just before the try, so the catch can see them. In the catch, after the existing log line, a small private helper destroys the collected handles newest first with `session.DestroyObject`. It then still returns 4. The certificate is the last step, so whenever it fails there is nothing of its own to remove. If it succeeds, the method returns 0 and the list is simply dropped.

The helper catches and logs each destroy failure individually instead of letting it escape. That keeps the contract that the method reports through return codes and never throws to the caller. It also lets it keep trying to remove the remaining handle when one destroy fails. I keep it private and narrow, with its only purpose being to roll back this import. No other file should come to depend on it.

I considered an alternative the code itself hints at: search the token for objects with the computed CKA_ID and delete them on failure. That would be wrong. The ID is a deterministic hash of the modulus, so a legitimate earlier import of the same key has the same ID. A failed re-import would then wipe the good copy. Tracking the exact handles created in this call touches only what this call wrote.

Several comments become false and must be corrected. The doc comment on `ImportP12Data` describes 4 only as the token refusing the objects. It should also mention a missing certificate and say that the keys already written are taken back off the token. The comment before the certificate creation claims that a missing certificate throws at that point. That is no longer true, so it shrinks to saying the certificate is written last with the same label and ID.

On edge cases: a store whose key entry lacks a certificate now returns 4 with zero objects created. A token that refuses the public key now returns 4 after destroying the private key. A token that refuses the certificate returns 4 after destroying the public key and then the private key. If a destroy itself fails, that object probably stays behind. It gets logged, and the return is still 4, which is the best a non-transactional interface allows. Codes 1, 2 and 3 are unaffected because they return before any object exists. The success path still creates the same three objects with the same attributes and returns 0, so the existing test expecting 0 for the right password and a message containing "password" for the wrong one keeps passing.

Going back to the `"mykey"` file without a certificate, the present lines leave two objects and return 4. The new lines return 4 before the first `CreateObject`, so the token holds nothing new. For a well-formed file whose certificate the token rejects, the present lines leave a private and a public key. The new lines destroy both and still return 4.

A test should pin this down with a key entry that has no certificate: the result is 4 and a find for objects with that CKA_ID returns none. Where the test token allows it, a second test should force the certificate creation to fail and assert that no key objects remain afterwards. A final check should confirm that a normal import still yields exactly three objects sharing one label and ID.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Imports the file's first key entry through a logged-in session: 0 on success, 1 when
         /// the data or password is wrong, 2 when it holds no key, 3 for a key other than RSA,
-        /// 4 when the token refuses the objects.
+        /// 4 when the entry has no usable certificate or the token refuses the objects. A failed
+        /// import takes the keys it already wrote back off the token.
         /// </summary>
         public static int ImportP12Data(ISession session, string dataBase64, string password)
         {
@@ -60,8 +61,21 @@
             {
                 return 3;
             }
+            // The certificate under the same alias is looked up before anything is written, so an
+            // entry without one leaves the token untouched. It still yields 4.
+            X509CertificateEntry certEntry = store.GetCertificate(alias);
+            if (certEntry == null)
+            {
+                _log.Error("The PKCS#12 entry " + alias + " has no certificate.");
+                return 4;
+            }
+            // Every object written so far is kept here, so a later refusal can take it back off
+            // the token.
+            var created = new List<IObjectHandle>();
             try
             {
+                // Encoding the certificate also happens before the first object is created.
+                byte[] certificate = certEntry.Certificate.GetEncoded();
                 // ToByteArrayUnsigned drops the sign byte that a signed encoding adds when the top
                 // bit is set.
                 byte[] modulus = key.Modulus.ToByteArrayUnsigned();
@@ -76,7 +90,7 @@
                 var factory = session.Factories.ObjectAttributeFactory;
                 // The private key is stored on the token, needs a login to be seen, and cannot be
                 // read out because it is sensitive. It may sign and decrypt.
-                session.CreateObject(new List<IObjectAttribute>
+                created.Add(session.CreateObject(new List<IObjectAttribute>
                 {
                     factory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
                     factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
@@ -95,10 +109,10 @@
                     factory.Create(CKA.CKA_EXPONENT_1, key.DP.ToByteArrayUnsigned()),
                     factory.Create(CKA.CKA_EXPONENT_2, key.DQ.ToByteArrayUnsigned()),
                     factory.Create(CKA.CKA_COEFFICIENT, key.QInv.ToByteArrayUnsigned())
-                });
+                }));
                 // The public half is readable without a login and may verify and encrypt. It
                 // carries only the modulus and the public exponent.
-                session.CreateObject(new List<IObjectAttribute>
+                created.Add(session.CreateObject(new List<IObjectAttribute>
                 {
                     factory.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY),
                     factory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
@@ -110,16 +124,37 @@
                     factory.Create(CKA.CKA_ID, id),
                     factory.Create(CKA.CKA_MODULUS, modulus),
                     factory.Create(CKA.CKA_PUBLIC_EXPONENT, key.PublicExponent.ToByteArrayUnsigned())
-                });
-                // The certificate under the same alias is written with the same label and ID. If
-                // the alias has no certificate, the access throws, and this also yields 4.
-                Pkcs11Util.CreateCertificateObject(session, store.GetCertificate(alias).Certificate.GetEncoded(), alias, id);
+                }));
+                // The certificate is written last, with the same label and ID.
+                Pkcs11Util.CreateCertificateObject(session, certificate, alias, id);
                 return 0;
             }
             catch (Exception e)
             {
                 _log.Error("The token refused the PKCS#12 objects: " + e.Message);
+                // The import is all or nothing: keys written before the refusal are destroyed
+                // again, so no private key stays on the token without its certificate.
+                RemoveCreatedObjects(session, created);
                 return 4;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the objects an unfinished import has already written, newest first. A failure
+        /// to destroy one is only logged, and the remaining ones are still tried.
+        /// </summary>
+        private static void RemoveCreatedObjects(ISession session, List<IObjectHandle> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    session.DestroyObject(created[i]);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Cannot remove a partly imported object: " + e.Message);
+                }
             }
         }
 
